Taking a content control out of a document can leave WordprocessingML that is not valid. Removing an inline, cell or row control leaves a bare content wrapper where the control stood, or keeps only part of a row or cell when a block control is nested inside it. The requested line break ends up outside any run. Deleting or removing the last block in a table cell, header, footer or text box can leave it without the paragraph it needs. Word may refuse such files, so the remaining markup should always suit its place. Block controls elsewhere should unwrap as they do today.

Remove is meant to take a content control away and keep what it holds. It does this properly for one shape only, namely a control whose own content is an SdtContentBlock. There, every child of the content is cloned in order in front of the control, and then the control goes. I want the other shapes to end up equally clean.

The cause of the first problem is the else branch. Without any SdtContentBlock it clones control.XmlElement.LastChild, and in a well-formed w:sdt the last child is the w:sdtContent element itself. The clone therefore puts the wrapper into the surrounding markup rather than the wrapper's children. The schema allows w:sdtContent only inside w:sdt, so the result is invalid even though the text is still there.

Take a paragraph with an inline control that holds one run with the text Paris, and LineBreak set to true. Today the paragraph ends up with a w:sdtContent containing that run, followed by a w:br as a direct child of w:p. Both are wrong, because a break belongs inside a run. With the new code the paragraph holds the Paris run itself, followed by a second run that contains the break.

The second problem is the lookup. Descendants<SdtContentBlock>().FirstOrDefault() searches the whole subtree, so it can find the content of some other control. Consider a row control with one row, whose cell contains a block control with a single paragraph. The search returns the nested control's content, so that paragraph is inserted directly into the table and the row disappears. Looking only at the element's own children returns the row's content, and the whole row survives with the nested control still in its cell.

I match the content child by its local name, sdtContent, rather than by class. The SDK has a separate class for each level of content control, but they all share that element name, so one comparison covers block, run, cell and row content. For a block control this finds the same element as today, because its own content is the first SdtContentBlock below it. Block controls therefore unwrap exactly as before.

An alternative would be to keep the two branches and add a case for each content class. That repeats the same loop several times and still needs the lookup fixed. One loop over the content's children is shorter, and the level matters only for the line break.

If an element has no content child at all, I keep the existing fallback of cloning the last child. Some controls may be backed by an element other than w:sdt, and I do not want to decide their treatment here without checking how they are created. For them too a break is now wrapped in a run, unless the parent is already a Run, in which case a bare Break is correct.

LineBreak has no effect on block content today, and that stays. For cell and row content the present code puts a Break between cells or rows, where no text can live. Neither a break nor a run fits there, so I leave it out. That is a visible choice, but the present output in that position is not valid either.

The run that carries the break copies the RunProperties of the last run in the content, if there is one. Otherwise a break after small text would take the paragraph's default font size and could make the line taller than the text around it. If the content has no direct run, the break goes into a plain run.

Delete has a related gap. It drops the element and looks no further, yet a table cell must contain block content and has to end with a paragraph. For a cell with its properties and one block control, deleting the control leaves only w:tcPr. The new code leaves w:tcPr followed by an empty w:p. The control list is updated as before.

The same check runs at the end of Remove, because unwrapping can cause the same trouble: an empty control leaves nothing behind, and a control whose content ends with a table leaves the cell ending in w:tbl. Headers, footers and text boxes also need at least one block, so they get a paragraph when they have none. I do not append one after a table there, since that would add a blank line the format does not require.

I deliberately do not fill an emptied SdtContentBlock. PlaceholderListControl deletes its template control through Delete, and the template probably sits in the list's own content. Adding a paragraph there could produce a blank line after the generated items. If the list control is itself unwrapped later, the check on its parent covers the cell. I also keep the closing paragraph plain: copying the old paragraph's properties could bring numbering along and leave an empty bullet.

Reading the parent has to happen before the element is detached, because Parent is null afterwards. I also keep cloning the children instead of moving them. Moving them would probably change what later work on nested registered controls does to the document, and that is a separate question from valid markup.

Tests should cover an inline control with and without LineBreak, checking that no w:sdtContent remains outside a w:sdt and that each w:br sits in a run with the expected properties. A row control with a nested block control should keep its row. A cell should end with a paragraph after its only control is deleted, and after a control ending in a table is unwrapped. A block control with two paragraphs in the body should still leave exactly those two. Running OpenXmlValidator over each result would be a good general check.

@@ -4,7 +4,9 @@
  * opens the package for editing, so the file on disk changes only when Save runs. The constructor
  * composes the factory, then has it scan the body, the first header, the first footer and the
  * comments part, passing this instance. Add, Delete and Remove keep the shared control list in
- * step with the XML, and Controls exposes that list. Dispose releases the package, the stream and
+ * step with the XML, and Controls exposes that list. Delete and Remove also leave markup that
+ * suits the place where the control stood: no bare content wrapper, line breaks inside runs, and
+ * a paragraph wherever the format demands one. Dispose releases the package, the stream and
  * the container.
  */
 using System;
@@ -35,6 +37,10 @@
 		private bool _disposed;
 		private readonly List<Control> _controls = new List<Control>();
 
+		// Block, run, cell and row controls each have their own content class, but the element
+		// that wraps the content has this local name in all of them.
+		private const string ContentElementName = "sdtContent";
+
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The Container takes care of releasing the catalog")]
 		private void Initialize()
 		{
@@ -112,8 +118,11 @@
 		{
 			CheckIfObjectIsDisposed();
             FxWord.Check.IsNotNull(control, "control");
-            // Unlike Remove, this drops the control together with everything inside it.
+            // Unlike Remove, this drops the control together with everything inside it. The parent
+            // is read first because a detached element no longer has one.
+            var parent = control.XmlElement.Parent;
             control.XmlElement.Remove();
+            EnsureClosingParagraph(parent);
 			_controls.Remove(control);
 		}
 
@@ -133,33 +142,72 @@
 	    internal void Remove(Control control)
 		{
 			CheckIfObjectIsDisposed();
-			// Remove unwraps the control and keeps its content: with block content, every child is
+			// Remove unwraps the control and keeps its content: every child of the content is
 			// cloned in order before the control, so a control holding two paragraphs leaves those
-			// two paragraphs where it stood.
-			var sdt = control.XmlElement.Descendants<SdtContentBlock>().FirstOrDefault();
-	        if (sdt != null)
+			// two paragraphs where it stood, and an inline control leaves its runs.
+			var element = control.XmlElement;
+			var parent = element.Parent;
+			var content = FindContent(element);
+	        if (content != null)
 	        {
-                foreach (var child in sdt.ChildElements)
+                foreach (var child in content.ChildElements)
                 {
-                    control.XmlElement.Parent.InsertBefore(child.CloneNode(true), control.XmlElement);
+                    parent.InsertBefore(child.CloneNode(true), element);
                 }
-                control.XmlElement.Remove();
 	        }
 	        else
 	        {
-	            // Without block content, only the last child is cloned in front of the control,
-	            // followed by a Break when LineBreak is set.
-	            control.XmlElement.Parent.InsertBefore(control.XmlElement.LastChild.CloneNode(true), control.XmlElement);
-                if (control.LineBreak)
-                {
-                    control.XmlElement.Parent.InsertBefore(new Break(), control.XmlElement);
-                }
-                control.XmlElement.Remove();
-
-            }
+	            // An element without a content child has no wrapper to take off, so only its last
+	            // child is cloned in front of it.
+	            parent.InsertBefore(element.LastChild.CloneNode(true), element);
+	        }
+
+	        // Only inline content can be followed by a line break; between paragraphs, cells or
+	        // rows there is no place for one.
+	        if (control.LineBreak && !IsBlockOrTableContent(content))
+	        {
+	            parent.InsertBefore(CreateLineBreak(parent, content), element);
+	        }
+
+	        element.Remove();
+	        EnsureClosingParagraph(parent);
 			_controls.Remove(control);
 		}
 		
+		private static OpenXmlElement FindContent(OpenXmlElement element)
+		{
+			// Only direct children count: a row or cell control may hold further controls, and
+			// their content must not be mistaken for its own.
+			return element.ChildElements.FirstOrDefault(child => child.LocalName == ContentElementName);
+		}
+
+		private static bool IsBlockOrTableContent(OpenXmlElement content)
+		{
+			return content is SdtContentBlock
+				|| content is SdtContentCell
+				|| content is SdtContentRow;
+		}
+
+		private static OpenXmlElement CreateLineBreak(OpenXmlElement parent, OpenXmlElement content)
+		{
+			if (parent is Run)
+			{
+				return new Break();
+			}
+
+			// Anywhere else a break needs a run of its own. It takes the formatting of the text
+			// before it, so the line keeps the height of that text.
+			var run = new Run();
+			var lastRun = content == null ? null : content.Elements<Run>().LastOrDefault();
+			if (lastRun != null && lastRun.RunProperties != null)
+			{
+				run.AppendChild(lastRun.RunProperties.CloneNode(true));
+			}
+
+			run.AppendChild(new Break());
+			return run;
+		}
+
 		public void Save()
 		{
             Save(null);
@@ -203,6 +251,33 @@
 		    }
 		}
 
+		private static void EnsureClosingParagraph(OpenXmlElement container)
+		{
+			// These containers must hold at least one block. Others, such as the body or the
+			// content of an outer control, may stay empty.
+			bool isCell = container is TableCell;
+			if (!isCell && !(container is Header || container is Footer || container is TextBoxContent))
+			{
+				return;
+			}
+
+			// A table cell must also not end with a nested table.
+			var lastBlock = container.ChildElements.LastOrDefault(IsBlock);
+			if (lastBlock == null || (isCell && lastBlock is Table))
+			{
+				container.AppendChild(new Paragraph());
+			}
+		}
+
+		private static bool IsBlock(OpenXmlElement element)
+		{
+			// Properties and bookmark marks are children too, but they do not count as blocks.
+			return element is Paragraph
+				|| element is Table
+				|| element is SdtBlock
+				|| element is CustomXmlBlock;
+		}
+
 		private void CheckIfObjectIsDisposed()
 		{
 			if (_disposed)
